The item filters repeat the same logic many times. The eleven-character replacement runs as a separate copy for the subject, the sender and the recipient text. The day-range check against the two date pickers is written out three times: the calendar start date, the calendar end date and the message delivery day. The copies can drift apart unnoticed, and a fix to one copy has to be made in all of them. Each rule should be defined once and shared by the filters. No message or calendar item should pass or fail differently than it does now.

Two rules are copied within the filter methods. The first is the character replacement. In MatchesMessageFilter, the subject, the sender string and the DisplayTo text each go through eleven Replace calls in a row. Each call turns one of ':', '*', '?', '>', '<', '|', '"', '\\', '/', tab or newline into '_'. The three blocks differ only in the variable they change.

The second rule is the day-range test. It reads fromDatePicker.Value and toDatePicker.Value and truncates both to a day. It truncates the item's date the same way. The item passes when DateTime.Compare against the from-day is at least zero and DateTime.Compare against the to-day is at most zero. MatchesCalendarDateFilter has this test twice, once for startDate and once for endDate. MatchesMessageFilter has it a third time for deliveryTime.

Nothing is wrong with any one copy. The risk is that the copies must stay identical and nothing makes them. Suppose someone adds a character to the replacement set, or makes the to-day bound exclusive. They would have to find all three copies, and missing one would make the filters quietly disagree.

I will add two private helpers next to the filter methods. One is a static method that takes a string and returns it with the eleven characters replaced by '_'. It holds the characters in one array in the same order as today and loops over it. Order does not change the result, because every target maps to the same '_' and '_' is not in the set, but keeping the order makes the two versions easy to compare. The other is an instance method that takes a DateTime, reads both pickers, and returns the same boolean expression the copies compute now. The comment with the 10 to 12 March example moves into that helper, since that is where the rule will live.

I thought about merging the two try blocks in MatchesCalendarDateFilter into one, or having one helper do both the counting and the matching. The comment above the second block says the separation is deliberate: a failure on the end date must not undo the start-date result. The counting scheme also relies on enabledCount being raised before anything that can throw, so that an exception leaves a filter counted but unmatched. So each try block, each checkbox test and each ++enabledCount stays where it is. Only the body that computes the match moves into a helper, and the helper is still called inside the same try. Anything it throws is swallowed as before.

I need to check null and empty inputs. Today each replacement block is guarded by Length > 0. That guard exists only to skip the work: Replace on an empty string returns an empty string. If the value is null, reading Length throws NullReferenceException inside the try, after enabledCount was raised, and the filter counts as failed. With the guard gone, the helper calls Replace on null, which throws NullReferenceException inside that same try. An empty string gives an empty string back. The next check, Length > 0 together with a non-empty search text, still rejects it. So I drop the guard and assign the helper's result straight back to subject, senderText or recipientText. The outcome is the same in every case.

For the date helper, the only difference is when toDay is built. The original builds it inline, inside the second Compare, so it is only built when the first comparison passes. The helper builds it up front. Building a DateTime from another DateTime's Year, Month and Day cannot fail and has no side effects, so whether it is built does not change the result. The pickers are read in the same order, from then to, and only once per call.

Here are two examples. A message with subject "Re: Plan", the subject filter checked and the search text "re:". Today the subject becomes "Re_ Plan". The lowercased "re_ plan" does not contain "re:", so enabledCount is 1, matchedCount is 0 and the method returns false. With the shared helper, the same "Re_ Plan" is produced, and the result is false again. With the search text "plan", both versions find the substring and return true.

Now a calendar item from 12 March to 13 March, with the date filter on and the pickers set to 10 March and 12 March. Today the start block compares 12 March: it is on or after the 10th and on or before the 12th, so matchedCount becomes 1. The end block compares 13 March, which is after the 12th, so it does not match. enabledCount ends at 2 and matchedCount at 1, and the item is rejected. With the helper, the start block calls it with startDate and gets true. The end block calls it with endDate and gets false. The counts are the same and the result is still false.

A few comments need checking. The comment in MatchesCalendarDateFilter that says the second block repeats the same test on the end date stays true. The message filter comment saying its day test is the same as in MatchesCalendarDateFilter also stays true, now more literally, because both call the same helper. The sender comment saying it uses the same replacement and substring rules as the subject filter stays accurate. The subject comment about the eleven characters becoming '_' describes behaviour, not code layout, so it stays as it is.

Neither helper is public, and the signatures of MatchesCalendarDateFilter, MatchesMessageFilter, AppendLogLine and FMove do not change. The callers of AppendLogLine and FMove elsewhere in the class are unaffected. The log writing and the file move are not part of this work.

A test should pin down four things. First, the replacement helper maps each of the eleven characters to '_' and leaves other characters alone. Second, it throws on null, so a null subject still causes a failed filter and not a pass. Third, the day helper accepts both boundary days and rejects the day after the to-picker and the day before the from-picker, while ignoring time of day. Fourth, for the calendar, a start inside the range with an end outside it still gives false, and a start and end both inside gives true.

@@ -19,6 +19,37 @@
     public partial class MainWindow : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns text with each of eleven characters (":*?><|\"\\/", tab and newline) replaced by
+        /// '_'. A null text throws, which the filter callers swallow after counting the filter.
+        /// </summary>
+        private static string ReplaceReservedChars(string text)
+        {
+            char[] reservedChars = new char[] { ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t', '\n' };
+            foreach (char reservedChar in reservedChars)
+            {
+                text = text.Replace(reservedChar, '_');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns whether the day of value lies in the range set by fromDatePicker and toDatePicker.
+        /// Time-of-day is ignored on all three values.
+        /// </summary>
+        private bool IsDayInPickerRange(DateTime value)
+        {
+            DateTime fromValue = this.fromDatePicker.Value;
+            DateTime toValue = this.toDatePicker.Value;
+            DateTime fromDay = new DateTime(fromValue.Year, fromValue.Month, fromValue.Day);
+            DateTime toDay = new DateTime(toValue.Year, toValue.Month, toValue.Day);
+            DateTime itemDay = new DateTime(value.Year, value.Month, value.Day);
+            // A day passes if it is on or after fromDatePicker's day and on or before
+            // toDatePicker's day. With pickers of 10 and 12 March, 12 March passes and
+            // 13 March fails.
+            return (DateTime.Compare(itemDay, fromDay) >= 0) && (DateTime.Compare(itemDay, toDay) <= 0);
+        }
+
+        /// <summary>
         /// Returns whether a calendar item's start and end days both fall in the picker range. Only
         /// time-of-day is ignored.
         /// </summary>
@@ -35,14 +66,7 @@
                 if (this.dateFilterCheckBox.Checked)
                 {
                     ++enabledCount;
-                    DateTime fromValue = this.fromDatePicker.Value;
-                    DateTime toValue = this.toDatePicker.Value;
-                    DateTime fromDay = new DateTime(fromValue.Year, fromValue.Month, fromValue.Day);
-                    DateTime itemDay = new DateTime(startDate.Year, startDate.Month, startDate.Day);
-                    // A day passes if it is on or after fromDatePicker's day and on or before
-                    // toDatePicker's day. With pickers of 10 and 12 March, 12 March passes and
-                    // 13 March fails.
-                    if ((DateTime.Compare(itemDay, fromDay) >= 0) && (DateTime.Compare(itemDay, new DateTime(toValue.Year, toValue.Month, toValue.Day)) <= 0))
+                    if (this.IsDayInPickerRange(startDate))
                     {
                         ++matchedCount;
                     }
@@ -56,11 +80,7 @@
                 if (this.dateFilterCheckBox.Checked)
                 {
                     ++enabledCount;
-                    DateTime fromValue = this.fromDatePicker.Value;
-                    DateTime toValue = this.toDatePicker.Value;
-                    DateTime fromDay = new DateTime(fromValue.Year, fromValue.Month, fromValue.Day);
-                    DateTime itemDay = new DateTime(endDate.Year, endDate.Month, endDate.Day);
-                    if ((DateTime.Compare(itemDay, fromDay) >= 0) && (DateTime.Compare(itemDay, new DateTime(toValue.Year, toValue.Month, toValue.Day)) <= 0))
+                    if (this.IsDayInPickerRange(endDate))
                     {
                         ++matchedCount;
                     }
@@ -118,20 +138,7 @@
                     // before the search. A search term that contains one of them therefore never
                     // matches. For example, subject "Re: Plan" becomes "Re_ Plan", so the term
                     // "re:" fails.
-                    if (subject.Length > 0)
-                    {
-                        subject = subject.Replace(':', '_');
-                        subject = subject.Replace('*', '_');
-                        subject = subject.Replace('?', '_');
-                        subject = subject.Replace('>', '_');
-                        subject = subject.Replace('<', '_');
-                        subject = subject.Replace('|', '_');
-                        subject = subject.Replace('"', '_');
-                        subject = subject.Replace('\\', '_');
-                        subject = subject.Replace('/', '_');
-                        subject = subject.Replace('\t', '_');
-                        subject = subject.Replace('\n', '_');
-                    }
+                    subject = ReplaceReservedChars(subject);
                     string searchText = this.subjectFilterTextBox.Text;
                     // An empty subject or an empty search box leaves the filter counted but
                     // unmatched, so the message fails.
@@ -154,20 +161,7 @@
                 if (this.senderFilterCheckBox.Checked)
                 {
                     ++enabledCount;
-                    if (senderText.Length > 0)
-                    {
-                        senderText = senderText.Replace(':', '_');
-                        senderText = senderText.Replace('*', '_');
-                        senderText = senderText.Replace('?', '_');
-                        senderText = senderText.Replace('>', '_');
-                        senderText = senderText.Replace('<', '_');
-                        senderText = senderText.Replace('|', '_');
-                        senderText = senderText.Replace('"', '_');
-                        senderText = senderText.Replace('\\', '_');
-                        senderText = senderText.Replace('/', '_');
-                        senderText = senderText.Replace('\t', '_');
-                        senderText = senderText.Replace('\n', '_');
-                    }
+                    senderText = ReplaceReservedChars(senderText);
                     string searchText = this.senderFilterTextBox.Text;
                     if ((senderText.Length > 0) && (searchText.Length > 0))
                     {
@@ -187,20 +181,7 @@
                 if (this.recipientFilterCheckBox.Checked)
                 {
                     ++enabledCount;
-                    if (recipientText.Length > 0)
-                    {
-                        recipientText = recipientText.Replace(':', '_');
-                        recipientText = recipientText.Replace('*', '_');
-                        recipientText = recipientText.Replace('?', '_');
-                        recipientText = recipientText.Replace('>', '_');
-                        recipientText = recipientText.Replace('<', '_');
-                        recipientText = recipientText.Replace('|', '_');
-                        recipientText = recipientText.Replace('"', '_');
-                        recipientText = recipientText.Replace('\\', '_');
-                        recipientText = recipientText.Replace('/', '_');
-                        recipientText = recipientText.Replace('\t', '_');
-                        recipientText = recipientText.Replace('\n', '_');
-                    }
+                    recipientText = ReplaceReservedChars(recipientText);
                     string searchText = this.recipientFilterTextBox.Text;
                     if ((recipientText.Length > 0) && (searchText.Length > 0))
                     {
@@ -219,11 +200,7 @@
                 if (this.dateFilterCheckBox.Checked)
                 {
                     ++enabledCount;
-                    DateTime fromValue = this.fromDatePicker.Value;
-                    DateTime toValue = this.toDatePicker.Value;
-                    DateTime fromDay = new DateTime(fromValue.Year, fromValue.Month, fromValue.Day);
-                    DateTime itemDay = new DateTime(deliveryTime.Year, deliveryTime.Month, deliveryTime.Day);
-                    if ((DateTime.Compare(itemDay, fromDay) >= 0) && (DateTime.Compare(itemDay, new DateTime(toValue.Year, toValue.Month, toValue.Day)) <= 0))
+                    if (this.IsDayInPickerRange(deliveryTime))
                     {
                         ++matchedCount;
                     }
